Filling the tender occurrence list does the full tick-handling work for every row event raised while the rows are being rebuilt, though nobody has ticked anything yet. On tenders with many occurrences this is wasted time on each load. Rebuilding should skip that work, and so neither change Include flags nor notify the owner. Ticks made by the user afterwards must behave exactly as now.

ListViewItemChanged runs for every item event the list raises. After the base call it fetches the row from the event by name through IVarGet, asks the list for column 1, and only then tests whether there is a row at all. For a real row it goes on to GetValue with the column's NameSym, a cast, and a comparison of the tick with Include. That is fair for a click, but inserting rows and setting their state probably raises the same events, at least one per row, while RefreshListView runs inside Load.

The dialog that owns this list calls Load with the forced reload set to true, so its loads are full rebuilds. Take a tender with 300 occurrences and assume one event per row: today that means 300 lookups by name, 300 column fetches and 300 value reads, all to find that nothing has been ticked. With a flag raised around RefreshListView, those same 300 events cost the base call and one bool test each. A later click on a row with Include false and the tick now true finds the flag down and takes the same path as today.

I keep the base call ahead of the test, because the parent class may do its own bookkeeping on these events and I have no reason to take that away. Unhooking the handler or remembering the column's NameSym would be alternatives. The second still leaves the per-row lookups in place and goes stale if the columns are ever rebuilt, so skipping the work altogether is both cheaper and simpler. I also move the column fetch inside the non-empty test, since its result is only needed there; an event without a row then costs no GetColumn call, where today it costs one.

There is one difference in behaviour. If a row passes through a state during the rebuild where its tick disagrees with Include, the present code treats that as a change and can write the flag or tell the owner. With the flag up it does neither. That is the right outcome, because a rebuild should show the data and not alter it. The flag has to come down even if RefreshListView throws, otherwise every later tick would be ignored, so it is reset in a finally block. The exception still reaches the caller as before. Only the refresh is covered; reading the occurrences and setting the caption stay outside.

A test should load a tender with a mix of Include values and check that they are unchanged afterwards and that the owner receives nothing during the load. It should then tick a selected row and check that Include follows and the owner is notified once. A refresh that throws, followed by a tick that still registers, pins down the reset. It remains to be checked that the list delivers its events synchronously within RefreshListView; any that arrive later simply take the full path and stay correct.

@@ -21,6 +21,10 @@
 {
     public class TenderChooseAOWin : PurchaseArticleOccurrenceWindow
     {
+        // True only while Load rebuilds the rows. The item events raised then come from filling the
+        // list, not from the user, so ListViewItemChanged has no tick to carry over.
+        private bool lRebuildingRows;
+
         #region Overrides
 
 
@@ -32,14 +36,22 @@
             __Usual oEvent = a != null && a.Length >= 1 ? a[0] : default(__Usual);
 
             base.ListViewItemChanged(oEvent);
+            // Events raised while the rows are rebuilt stop here, before the lookups below are
+            // made once for every row.
+            if (lRebuildingRows)
+            {
+                retVal = __Usual._NIL;
+                return retVal;
+            }
+
             // The event's ListViewItem is the changed row; when it is empty the block below is
             // skipped.
             ListViewItem oL = (ListViewItem)__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oEvent), "ListViewItem"));
-            // Column 1 is read only for its NameSym, the key under which each row holds its
-            // occurrence object.
-            ListViewColumn oColumn = (ListViewColumn)__Usual.ToObject(oListView.GetColumn(1));
             if (!VulcanRTFuncs.Functions.Empty(oL))
             {
+                // Column 1 is read only for its NameSym, the key under which each row holds its
+                // occurrence object.
+                ListViewColumn oColumn = (ListViewColumn)__Usual.ToObject(oListView.GetColumn(1));
                 TenderOccurrenceForPurchaseAccumulated oO = (TenderOccurrenceForPurchaseAccumulated)__Usual.ToObject(oL.GetValue(oColumn.NameSym));
                 // Comparing first means an event that leaves the tick as it was neither rewrites
                 // Include nor notifies the owner.
@@ -81,7 +93,16 @@
             aItems = oT.OccurrencesToPurchase;
             // The caption carries the tender's name after the occurrences label.
             this.Caption = (__Usual)(Language.Language.GetLang("LANG_OCCURRENCES") + " - " + oItem.Name);
-            this.RefreshListView();
+            // The flag must come down even if the refresh throws, or later ticks would be ignored.
+            lRebuildingRows = true;
+            try
+            {
+                this.RefreshListView();
+            }
+            finally
+            {
+                lRebuildingRows = false;
+            }
             // Replaces the pointer set before the reload, so that pointer shows only while the
             // list is rebuilt.
             this.Pointer = new Pointer(6);
